The TAPI2 check can start an outbound call, but it cannot tell what became of it. RunCallOut only reports whether the controller accepted the request. The call-state events that follow are written to the debug log and then lost, so a check cannot confirm that the call really progressed.

Calling CreateTapi2Wrapper a second time subscribes every handler again, so each event is handled twice. There is also no way to detach the test from the shared wrapper.

Wanted:
- Record the states reported after a call-out.
- Let a check wait, with a timeout, for a given state or for any state.
- Make subscription happen only once and be reversible.

Today the class talks to TAPI through the wrapper that the UIController singleton hands out. CreateTapi2Wrapper copies that wrapper into the tapi2wrapper field and adds two handlers, tapi2wrapper_CallStateEvent and tapi2wrapper_AppNewCall. Its own comment admits that a second call subscribes each handler a second time, and nothing ever removes them. RunCallOut encrypts callNumber, passes the result to InitiateOutboundCall and returns that boolean. The call-state handler turns e.CallState into text for a "[CALLSTATE]" debug line and, if a call is tracked, refreshes its caller ID. Nothing keeps the state once the handler returns.

That leaves a gap in what this class exists to check. A successful RunCallOut means only that the request was handed over. Whether the line then reported any progress shows up in the log box and nowhere else. A check method cannot read it back, so a test has no way to ask whether the call moved.

The double subscription and the missing detach belong to the same problem. If the states are to be recorded, a second CreateTapi2Wrapper would record every state twice. Take a form that creates a new test instance, or calls the method again, while the singleton still holds the same wrapper. Each CallStateEvent would then log "[CALLSTATE] …" twice, call GetCallInfo twice and, with a journal, append two identical entries. Old TAPI2Test instances also stay reachable from the shared wrapper's event lists for as long as it lives. Their handlers keep firing and keep writing into whichever text box they were given.

So the plan has four parts. I keep a journal of call-state texts in a List<string> guarded by a private lock object. I record into it from the call-state handler. I expose it through a read-only ReceivedCallStates property that returns a copy, and I add WaitForCallState(callState, timeoutMilliseconds). The wait blocks until the journal holds a matching entry and returns false when the time runs out. ClearCallStates empties the journal, and RunCallOut calls it before it does anything else. The journal therefore describes the call-out that was just started and not earlier traffic. Clearing sits before the try block. It cannot throw, and it must not depend on whether encryption succeeds.

I store strings, not the CallState value itself. The handler already turns the value into text, and keeping text avoids tying the journal to a type defined in the wrapper library. WaitForCallState compares with StringComparison.OrdinalIgnoreCase, so a caller does not have to match the enum's casing exactly. A null callState means "any state at all". That is the most useful question right after a call-out, and it does not assume the name of any particular state.

I considered polling ReceivedCallStates in a loop with Thread.Sleep, which would avoid a wait primitive altogether. It wastes time and makes the effective timeout coarse. The handler already runs whenever a state arrives, so it can wake waiters directly. Monitor.Wait and Monitor.PulseAll on the same lock object do this with nothing extra to dispose. RecordCallState adds the entry and pulses while holding the lock. WaitForCallState loops on ContainsCallState and recomputes the remaining time from a deadline taken from System.DateTime.UtcNow. Spurious or unrelated wake-ups therefore never stretch the total wait past the timeout. The file has no using System and writes System.Exception in full, so I spell out System.DateTime, System.TimeSpan and System.StringComparison the same way. I only add using lines for System.Collections.Generic and System.Threading.

For subscription, CreateTapi2Wrapper now reads the controller's wrapper into a local first. If that wrapper is a different object from the one held in the field, the method calls the new public ReleaseTapi2Wrapper, which detaches the handlers from the old wrapper. It then stores the new wrapper. A new eventsAttached flag makes sure the handlers are added only once per wrapper. ReleaseTapi2Wrapper removes both handlers with -=, using the same delegate types as the subscription. It then clears the flag, the wrapper field, tapi2Line and tapi2Call. The line and the tracked call belong to the wrapper being let go, so keeping them would leave UpdateCallInfo querying a call from a detached wrapper. I deliberately leave the journal alone on release, so a check can still read what was recorded after it has detached.

Return values stay as they are. CreateTapi2Wrapper still returns whether the controller has a wrapper. When the controller suddenly returns null, the method now detaches from the previous wrapper, which is the right thing, and returns false as before. CreateTapi2Line still reads the field, so it still needs CreateTapi2Wrapper first. After a release the field is null, so CreateTapi2Line needs another CreateTapi2Wrapper. That follows the same rule the header comment already states.

An example: CreateTapi2Wrapper is called twice while the singleton keeps handing out the same wrapper. Today the second call adds a second pair of handlers, and one reported state produces two "[CALLSTATE]" lines. With the new lines the second call sees the same reference with eventsAttached already true. It adds nothing and returns true, so one state yields one log line and one journal entry.

A second example: the test that builds TAPI2Test with a fresh TextBox, sets CallNumber to "0301234" and asserts that RunCallOut is true. No wrapper is created there. RunCallOut now empties an already empty journal and then follows exactly the old path, so it returns whatever InitiateOutboundCall returns, as before. Afterwards ReceivedCallStates is an empty array. WaitForCallState(null, 0) finds nothing and returns false at once, because the remaining time is already zero or less. In a live setup the same call followed by WaitForCallState(null, 5000) returns true as soon as the first CallStateEvent is recorded, and false after five seconds if none comes.

Edge cases. A state reported between RunCallOut and the start of the wait is not lost, because the wait checks the journal before it blocks. A negative timeout behaves like zero. A matching entry counts whenever it arrived since the last clear, not only if it arrived during the wait; I document this on the method. The journal grows without bound only if nothing clears it. RunCallOut clears it on every call, and ClearCallStates is public for incoming-call checks that do not go through RunCallOut.

There is one threading caveat. The wrapper probably delivers events on its own callback thread, since the handlers write to incomingReport without marshalling. It may instead raise them through the message loop of the thread that owns the form. In that case a WaitForCallState on the UI thread would block the very delivery it waits for and return only at the timeout. I say this in the method's summary instead of trying to pump messages inside a test helper. The lock is held only briefly by the handler and by the waiter, which releases it inside Monitor.Wait, so a waiter holds up GetCallInfo or the text box update at most while it scans the journal.

Comments need mending. The header now says that subscription happens once, that ReleaseTapi2Wrapper undoes it, that RunCallOut empties the journal and that every call-state event is recorded. The remark in CreateTapi2Wrapper about double subscription is replaced, and the handler's summary mentions the recording. AppNewCall keeps its current behaviour, including GetCallInfo outside a try, because that is not what this change is about.

A test should pin down the following. RunCallOut leaves ReceivedCallStates empty. WaitForCallState returns false with a zero or negative timeout when nothing is recorded, for both a named and a null state. Calling CreateTapi2Wrapper repeatedly does not multiply handlers. ReleaseTapi2Wrapper is safe to call when nothing was ever attached.

@@ -1,13 +1,17 @@
 /*
  * Runs TAPI2 telephony checks and an outbound call through the shared UIController and
  * RegistryController singletons. CreateTapi2Wrapper takes the controller's wrapper and subscribes
- * to its call-state and new-call events. CreateTapi2Line uses that wrapper field, so it needs
- * CreateTapi2Wrapper to run first. RunCallOut encrypts CallNumber with CryptoService's string
- * password overload and passes the Base64 text to the controller. Only the new-call handler sets
- * the tracked call. That handler, the call-state handler and UpdateCallInfo copy its caller ID
+ * once to its call-state and new-call events; ReleaseTapi2Wrapper detaches them again.
+ * CreateTapi2Line uses that wrapper field, so it needs CreateTapi2Wrapper to run first.
+ * RunCallOut empties the call-state journal, encrypts CallNumber with CryptoService's string
+ * password overload and passes the Base64 text to the controller. Every call-state event is
+ * recorded in the journal that ReceivedCallStates and WaitForCallState read. Only the new-call
+ * handler sets the tracked call. That handler, the call-state handler and UpdateCallInfo copy its caller ID
  * into IncomingReport when a text box is assigned.
  */
 #region using
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 using ALVORIA.TI.TAPI2CallOut.Controller;
@@ -29,6 +33,9 @@
         private string lineName = string.Empty;
         private string callNumber = string.Empty;
         private TextBox incomingReport = null;
+        private bool eventsAttached = false;
+        private readonly List<string> callStateLog = new List<string>();
+        private readonly object callStateLock = new object();
         #endregion fields
 
         #region ctors
@@ -64,15 +71,38 @@
         #region methods public
         public bool CreateTapi2Wrapper()
         {
-            tapi2wrapper = UIController.Instance.Tapi2Wrapper;
-            // When the controller has no wrapper, nothing is subscribed and the method returns
-            // false. Calling it twice subscribes each handler twice.
-            if (tapi2wrapper != null)
+            TAPI2Wrapper wrapper = UIController.Instance.Tapi2Wrapper;
+            // Handlers are attached once per wrapper, so calling the method again for the same
+            // wrapper changes nothing. When the controller hands out another wrapper (or none),
+            // the handlers are detached from the previous one first. When the controller has no
+            // wrapper, nothing is subscribed and the method returns false.
+            if (!object.ReferenceEquals(wrapper, tapi2wrapper)) ReleaseTapi2Wrapper();
+            tapi2wrapper = wrapper;
+            if (tapi2wrapper != null && !eventsAttached)
             {
                 tapi2wrapper.CallStateEvent += new TAPI2Wrapper.CallStateEventHandler(tapi2wrapper_CallStateEvent);
                 tapi2wrapper.AppNewCall += new TAPI2Wrapper.AppNewCallEventHandler(tapi2wrapper_AppNewCall);
+                eventsAttached = true;
             }
             return tapi2wrapper != null;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the wrapper and forgets the wrapper, the line and the tracked
+        /// call. The call-state journal is kept, so recorded states can still be read afterwards.
+        /// Safe to call when nothing is attached. CreateTapi2Line needs CreateTapi2Wrapper again.
+        /// </summary>
+        public void ReleaseTapi2Wrapper()
+        {
+            if (tapi2wrapper != null && eventsAttached)
+            {
+                tapi2wrapper.CallStateEvent -= new TAPI2Wrapper.CallStateEventHandler(tapi2wrapper_CallStateEvent);
+                tapi2wrapper.AppNewCall -= new TAPI2Wrapper.AppNewCallEventHandler(tapi2wrapper_AppNewCall);
+            }
+            eventsAttached = false;
+            tapi2wrapper = null;
+            tapi2Line = null;
+            tapi2Call = null;
         }
 
         public bool CheckTAPI2LinesFound()
@@ -114,6 +144,8 @@
         public bool RunCallOut()
         {
             bool blnReturn = false;
+            // The journal only describes the call-out started here.
+            ClearCallStates();
             try
             {
                 string key = "YOUR_ENCRYPTION_KEY";
@@ -142,15 +174,51 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Call states reported since the last RunCallOut or ClearCallStates, oldest first, as the
+        /// text of CallStateEventArgs.CallState. Returns a copy, so it can be read while events arrive.
+        /// </summary>
+        public string[] ReceivedCallStates
+        {
+            get { lock (callStateLock) { return callStateLog.ToArray(); } }
+        }
+
+        public void ClearCallStates()
+        {
+            lock (callStateLock) { callStateLog.Clear(); }
+        }
+
+        /// <summary>
+        /// Blocks until the journal holds callState (compared without case) or, when callState is
+        /// null, any state at all. Returns false once timeoutMilliseconds have passed without it.
+        /// States already in the journal count, so one reported before the wait started is found.
+        /// Must not run on the thread that raises the wrapper's events, or it only returns at the timeout.
+        /// </summary>
+        public bool WaitForCallState(string callState, int timeoutMilliseconds)
+        {
+            System.DateTime deadline = System.DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (callStateLock)
+            {
+                while (!ContainsCallState(callState))
+                {
+                    System.TimeSpan remaining = deadline - System.DateTime.UtcNow;
+                    if (remaining <= System.TimeSpan.Zero) return false;
+                    Monitor.Wait(callStateLock, remaining);
+                }
+                return true;
+            }
+        }
         #endregion methods public
 
         #region private
         /// <summary>
-        /// Logs every state change, but refreshes call info only for the call last reported by
-        /// AppNewCall.
+        /// Records and logs every state change, but refreshes call info only for the call last
+        /// reported by AppNewCall.
         /// </summary>
         private void tapi2wrapper_CallStateEvent(object sender, CallStateEventArgs e)
         {
+            RecordCallState(e.CallState.ToString());
             if (UIController.Instance.DebugMode) UIController.Instance.DebugMsg("[CALLSTATE] " + e.CallState.ToString(), false);
             if (tapi2Call != null)
             {
@@ -178,6 +246,26 @@
             if (incomingReport != null) incomingReport.Text = tapi2Call.CallerID;
         }
 
+        private void RecordCallState(string callState)
+        {
+            lock (callStateLock)
+            {
+                callStateLog.Add(callState);
+                Monitor.PulseAll(callStateLock);
+            }
+        }
+
+        // Callers hold callStateLock.
+        private bool ContainsCallState(string callState)
+        {
+            if (callState == null) return callStateLog.Count > 0;
+            foreach (string entry in callStateLog)
+            {
+                if (string.Equals(entry, callState, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void tapi2wrapper_TapiEvent(string eventName)
         {
             if (UIController.Instance.DebugMode) UIController.Instance.DebugMsg("[TAPI2] " + eventName, false);
